Copying a text entity out of a block whose insert is mirrored vertically gives the copy a negative height. NCOPY should produce text with a positive height that matches the insert's scale, so that mirrored inserts yield usable text; copies from non-mirrored inserts must not change.

When a nested entity is cloned, its points go through ExplodeCommand.BlockInsertTransform and then, if the clone is a CadText, its Height is multiplied by insert.ScaleY. That multiplication uses the signed value. A negative ScaleY carries two facts, a size and a flip, and only the size means anything for a height. The guard does not help: it only asks whether ScaleY differs from 1 by more than 1e-9, and every negative scale does.

Take a nested text of height 2.5. With ScaleY at 2 the present code gives 5, which is right. With ScaleY at -1, a plain mirror, it gives -2.5, and with ScaleY at -2 it gives -5. With the magnitude used instead, those two become 2.5 and 5, while the first stays 5. Drawing, picking and saving probably all assume a positive height, so a negative one likely causes trouble well away from this command.

I want the factor to be the absolute value of ScaleY, worked out in a small private helper, so the clone method just multiplies by it and the rule about sign is written down once. The 1e-9 tolerance stays, now measured on the magnitude, so a scale that is 1 or -1 apart from rounding noise leaves the height exactly as it is. Taking the absolute value of the finished height would also work for ordinary text, but it would silently alter a height that was already negative in the definition, which is a different matter. Refusing mirrored inserts makes no sense either, since the size is perfectly well defined.

The flip itself is not something the height should express. The points still pass through the same transform, so placement is untouched; whether the glyphs should also read mirrored is a separate question that I leave alone. A scale of zero still gives a zero height, as today. A test should pin heights for ScaleY of 1, 2, -1 and -2, and check that the nested text in the definition keeps its own height.

@@ -175,10 +175,10 @@
         clone.LevelId = insert.LevelId;
         clone.PhaseName = insert.PhaseName;
         clone.Transform(p => ExplodeCommand.BlockInsertTransform(p, insert));
-        // Text height follows ScaleY only when ScaleY differs from 1 by more than 1e-9. For
-        // example, ScaleY 2 turns a height of 2.5 into 5.
-        if (clone is CadText bt && Math.Abs(insert.ScaleY - 1) > 1e-9)
-            bt.Height *= insert.ScaleY;
+        // Text height follows the size of ScaleY, not its sign. For example, ScaleY 2 and ScaleY −2
+        // both turn a height of 2.5 into 5.
+        if (clone is CadText bt)
+            bt.Height *= TextHeightFactor(insert);
 
         return clone;
     }
@@ -255,6 +255,15 @@
         return true;
     }
 
+    /// <summary>Factor for the height of text copied out of an insert — never negative.</summary>
+    private static double TextHeightFactor(CadBlockReference insert)
+    {
+        // A negative ScaleY means a mirrored insert. The mirroring belongs to the point transform,
+        // so only the magnitude counts here. Within 1e-9 of 1 the height is left exactly as it is.
+        var scale = Math.Abs(insert.ScaleY);
+        return Math.Abs(scale - 1) > 1e-9 ? scale : 1;
+    }
+
     private static string Truncate(string s, int max = 24)
     {
         // Newlines become spaces. Text longer than max is cut to max − 3 characters plus "...", so
